When a list of services is added for an assistant and several of them are already registered, the request is refused with only the first service code named. The user fixes one, resubmits, and meets the next. The refusal should name every already registered code at once, each only once. A single clash should read as today. Other faults in the list should be reported ahead of clashes, with nothing saved.

AddAssistantCenterService checks for an existing registration as the last step for each item, and throws a BadRequestException as soon as AnyAsync finds a match. The message carries only that item's ServiceDetailId, so whatever comes later in the list is never looked at. The method takes a whole list, so several clashes in one request are an ordinary case, for instance when someone sends a list that overlaps an earlier one. Each round trip then reveals one more code.

Take a request with codes 12, 15 and 18 where 12 and 18 are already registered for this assistant at the same clinic and office. Today the refusal names 12, and 18 only turns up after 12 is taken out and the list is sent again. With the new lines the one refusal names "12، 18". If only 12 is registered, the joined text is just "12", and the sentence around it is the same wording as now, so the single-clash message does not change.

I could collect the codes inside the existing loop, but I prefer to let that loop finish its own checks and do the registration check in a second loop straight after it. The list of codes then lives next to the check that fills it and the throw that reads it. Replacing the per-item AnyAsync with one query over all ids is tempting, but it depends on the id types on both sides lining up, which would still have to be checked. The number of lookups for a valid request stays at one per item, so I keep the same predicate, including the fact that it ignores DoctorId.

The order of errors does shift in one situation. If the first item is code 12, already registered, and the second has a fixed payment but no AssistantFinancialAmount, the caller is told about 12 today and will be told about the missing amount instead. I think that is right: a complete list of clashes only helps once the items themselves are sound. The exception type stays BadRequestException either way, and the throw still comes before any row is staged. The summary says the first failing item throws, which stops being true for clashes, so it has to describe both behaviours. A code that appears twice in the request and is already registered would be collected twice, hence the Distinct when the text is built. A code repeated in the request but not yet registered still passes, because the lookup reads the database; that is a separate question and I leave it alone.

Tests should pin down three things: two clashes among three items give one exception naming both codes in request order, a single clash gives the present text exactly, and a clash followed by an item without an amount gives the amount message. Each of them should also confirm that no new row is stored for the assistant.

@@ -138,8 +138,10 @@
 
 
     /// <summary>
-    /// Every item is checked before any row is staged. The first failing item throws a
-    /// BadRequestException, and nothing from the request is added.
+    /// Every item is checked before any row is staged. The first item with a wrong service code or
+    /// a missing share throws a BadRequestException. Once all items pass those checks, the services
+    /// already registered for the assistant are reported together in one BadRequestException.
+    /// In either case nothing from the request is added.
     /// </summary>
     [UseTransaction]
     public async Task AddAssistantCenterService(AddAssistantCenterServiceDto addAssistantCenterServiceDto)
@@ -187,15 +189,25 @@
 
                 item.AssistantFinancialPercent = null;
             }
-
+        }
+
+        // Already registered services are collected first, so that one error names all of them
+        // and the caller can correct the whole list at once.
+        var registeredServiceCodes = new List<string>();
+        foreach (var item in addAssistantCenterServiceDto.CenterServices)
+        {
             // The duplicate check ignores DoctorId, so the same service cannot be added twice for
             // one assistant at one clinic and office, even under different doctors.
             if (await _context.AssistantCenterServices.AnyAsync(x => x.AssistantId == addAssistantCenterServiceDto.AssistantId
                                                                 && x.ServiceDetailId == item.ServiceDetailId
                                                                 && x.ClinicId == addAssistantCenterServiceDto.ClinicId
                                                                 && x.OfficeId == addAssistantCenterServiceDto.OfficeId))
-                throw new BadRequestException($"کد خدمت {item.ServiceDetailId} قبلا برای این دستیار به ثبت رسیده است");
+                registeredServiceCodes.Add($"{item.ServiceDetailId}");
         }
+
+        // A code that the request repeats is named only once.
+        if (registeredServiceCodes.Count > 0)
+            throw new BadRequestException($"کد خدمت {string.Join("، ", registeredServiceCodes.Distinct())} قبلا برای این دستیار به ثبت رسیده است");
 
         // Assistant, doctor, clinic and office come from the request. The provider payment method
         // is converted to the stored enum by the extension method.
